The red-packet win panel copes badly when something it needs is missing. If game type "1" is not loaded when the panel opens, filling in the share reward throws, so the tip, the badges and the closing of the other panels never happen. The panel should still open fully, with an empty reward text and a warning in the log. If the share button's call into Android throws, the player gets no explanation. The error should be logged and the tip should say that sharing failed, with the win tip returning on the next tap.

The panel has two spots where a failure outside its control turns into a raw exception. The first is the share reward text in OnEnable, which indexes gameTypeModelDic with "1" and reads share_award_yb straight away. The second is the WeiXinShare_Button case, which creates the UnityPlayer class, fetches currentActivity and calls share on it with nothing around those three calls. Both are about the share offer, and both currently leave the player with something broken and unexplained.

The reward lookup is the more harmful of the two because of where it sits. If the dictionary has no "1" entry, the indexer throws KeyNotFoundException and OnEnable ends there. The tip is chosen after that line, and the class comment says the badges and gameoverCloseOtherUI come later still. So one missing number, which only decorates a share offer, leaves stale tip text and badges and probably other game-over panels still showing. The entries probably arrive from the server, so an absent one is a state worth surviving, though how they are loaded still has to be checked.

I check for the key with ContainsKey before reading the entry. With "1" present and a share_award_yb of 5, the label reads share_gift_yb, then 5, then silver, exactly as it does now. With "1" absent, the present line throws; the new branch logs a warning, sets the label to an empty string and lets OnEnable carry on. An empty label is better than a reward of 0, which would be a false statement about the offer. Clearing it also matters because the label could otherwise keep the text from an earlier win.

Wrapping the whole of OnEnable in a try block would also keep the panel alive, but it would hide which piece failed and still skip everything after it. Moving the share text to the end would only change what gets lost. A narrow check at the one lookup that can miss keeps the order of the other steps and gives a log message that names the missing game type.

For the share button, a failed Java call reaches C# as an exception, for instance when the activity has no share method. Today that exception leaves OnActive and the player sees a button that does nothing. I put the three calls in a try block and catch System.Exception, since the class lookup, the static field and the call can each fail differently and the answer is the same for all of them. The full exception goes to Debug.LogError, so the detail that a developer needs is kept, and the player gets a short Chinese message in Tips_Label, the place where this panel already talks to them.

Borrowing the tip label raises the question of how its text comes back. The cached tips field is not enough, because after a win by disconnect the label holds a different sentence. I therefore remember whatever OnEnable finally put in the label and write it back at the start of each share tap. After a win by disconnect, a failing tap replaces the disconnect sentence with the failure message; a second tap that succeeds brings the disconnect sentence back and leaves no outdated error. Opening the panel again also resets it, since both branches there assign the label.

There is a limit to this. Only errors thrown by the call itself are caught; if the Android side opens its share screen and the player cancels there, or it fails later, nothing comes back to this method. The class comment also says that the buttons behave the same way as in HBFailUI, which stops being true for sharing, so I correct it. That class probably has the same unguarded call and could be treated separately.

Tests should pin down three things: opening the panel without game type "1" gives an empty Share_Label and still sets the tip; opening it with the entry gives the same text as before; and a throwing share call leaves OnActive normally with the failure message, after which a successful tap restores the earlier tip. The existing player test that runs AgainGame_Button through OnActive never enters the share case, so it should see no difference.

@@ -2,7 +2,8 @@
  * Fills in the win panel that GameOverUI shows for hb_room and activity_room. When online it
  * reports the result. It shows the won amount random_hb, the share reward text and the tip. It
  * then sets three optional badges from playerModel flags and hides the other game-over panels
- * through gameoverCloseOtherUI. OnActive handles the same buttons as HBFailUI in the same way.
+ * through gameoverCloseOtherUI. OnActive handles the same buttons as HBFailUI. Here a share call
+ * that throws is logged and reported to the player in the tip.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     // The label's own tip, put back after a win by disconnect has replaced it.
     string tips;
+
+    // The tip chosen in OnEnable, put back after a share error has replaced it.
+    string winTips;
 
     void Awake()
     {
@@ -38,7 +42,19 @@
         // Adding string.Empty turns random_hb into its string form for the label.
         gameObject.transform.Find("Money_Label").GetComponent<UILabel>().text = GameFactory.GetInstance().gamePlayModel.random_hb + string.Empty;
 
-        gameObject.transform.Find("Share_Label").GetComponent<UILabel>().text = StringConfig.share_gift_yb + GameFactory.GetInstance().gameTypeModelDic["1"].share_award_yb + StringConfig.silver;
+        // The share reward comes from game type "1". Without that entry the label is cleared, and
+        // the rest of the panel is still filled in.
+        UILabel shareLabel = gameObject.transform.Find("Share_Label").GetComponent<UILabel>();
+        if (GameFactory.GetInstance().gameTypeModelDic.ContainsKey("1"))
+        {
+            shareLabel.text = StringConfig.share_gift_yb + GameFactory.GetInstance().gameTypeModelDic["1"].share_award_yb + StringConfig.silver;
+        }
+        else
+        {
+            Debug.LogWarning("HBSucessUI: game type \"1\" is not loaded, the share reward is left empty.");
+            shareLabel.text = string.Empty;
+        }
+
         // Status "1" or "2" means the opponent dropped, so the tip announces a win by disconnect.
         // Any other value restores the cached tip.
         if (GameFactory.GetInstance().playerModel.whether_online_status.Equals("1") || GameFactory.GetInstance().playerModel.whether_online_status.Equals("2"))
@@ -49,6 +65,8 @@
         {
             gameObject.transform.Find("Tips_Label").GetComponent<UILabel>().text = tips;
         }
+
+        winTips = gameObject.transform.Find("Tips_Label").GetComponent<UILabel>().text;
 
         // LeiZhu_Bg shows "+" and champion_jc_value only when champion_user equals this player's
         // uid, so a value of 30 shows "+30". Otherwise the label is cleared as well as hidden.
@@ -132,9 +150,21 @@
                 break;
             case "WeiXinShare_Button":
 
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                jo.Call("share");
+                // Removes the error that an earlier failed tap may have left in the tip.
+                UILabel tipsLabel = gameObject.transform.Find("Tips_Label").GetComponent<UILabel>();
+                tipsLabel.text = winTips;
+
+                try
+                {
+                    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                    jo.Call("share");
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("HBSucessUI: the share call to the Android activity failed: " + e);
+                    tipsLabel.text = "分享失败，请稍后重试.";
+                }
                 break;
             case "WeiXin_Button":  
                 break;
